When a deck definition is merged with the server copy and then saved, the latest server version is read after the save and remembered as already merged. If another client writes in between, its version is the one remembered. The next save from here then skips the merge and overwrites that client's thumbnail and atlas state. The same happens when the merge itself did not take place. A version should count as merged only when it can be attributed to our own save; in any doubt the next save must merge again, even at the cost of an extra download.

MergeAndSaveDeckDefinitionAsync exists so that a locally held deck definition does not blow away thumbnail and atlas state that someone else has put on the server. It merges first, saves, and then asks the server for the latest asset info and stores that version in _deckDefMergedServerVersions. The stored number is what TryMergeServerThumbnailStateAsync checks later: if the server's version equals it, the method returns before downloading anything.

The weak point is the read after the save. GetLatestAssetInfo reports whatever version is newest at that moment, which is not necessarily the one our save produced. The present comment says as much: a write by another client in between would be recorded as already merged. That is more than a bookkeeping slip, because the recorded number suppresses the very merge that would have picked up the other client's work.

Take a server at version 7. We merge with 7, our save produces 8, and another client writes 9 before the probe runs. The present lines store 9. On the next save the merge sees info.Version 9 equal to the stored 9, returns, and our definition goes out without the atlases and stamps from 9. Under the new lines the merge hands back 7, the probe reads 9, and 9 is not 7 plus one, so the entry stays at 7. The next save finds 9 against 7, downloads the server copy and merges it.

The ordinary case must stay as cheap as it is now. With the server at 7 and nobody else writing, our save gives 8, the probe reads 8, and 8 directly follows 7. It is stored exactly as before, and the next save skips the download as it does today.

There is a second route to the same fault. TryMergeServerThumbnailStateAsync leaves early when there is no assets API, no asset info, no bytes or no parsed definition, and it swallows exceptions. Its comment promises that the merge is tried again on the next save, but the caller cannot tell that nothing was merged, so a successful save is followed by a probe that stores the latest version anyway. I want the merge to return the version the definition is reconciled with, and null when there is none. With null the probe does not run at all, and the promise in the comment becomes true.

One alternative is to leave the merge method alone and read the baseline back out of _deckDefMergedServerVersions. I prefer the return value. The dictionary is keyed by project and path, so another save of the same deck could move the entry between our merge and our probe, and after a failed merge it may still hold a number from an earlier save. A returned value belongs to this one call. Taking the version straight from the save would be cleaner still, but the save call gives back only two flags, saved and wroteServer, and changing what it returns reaches further than this fault needs.

The comparison rests on the server raising an asset's version by one per write, which is probably so but should be checked. I am comfortable with it because of the direction in which it fails. If versions step differently, the number is simply not stored, and each save pays for one more download and merge. It does not lead to a skipped merge. The existing catch block already accepts one redundant merge as the price of a failed probe, so this is the same trade. The first save of a definition for which the server has no info also falls on this side: nothing is stored, and the following save merges with the copy we wrote.

If the probe still reports the version we merged with, there is nothing to do. That version is already in the dictionary, because the merge either has just stored it or found it there. For any other gap I log one informational line with both versions, since a deck that merges again on every save would otherwise be hard to explain. The return value of the save is untouched: a version we decline to store is not a failed save.

This does not close the window between the merge and our own write. If another client writes 8 after we merge with 7 and our save becomes 9, its state is overwritten, as it is now. Closing that would need a conditional write on the server side. The new rule stores nothing there either, so the next save merges with 9, which is harmless.

A test should use a fake assets API whose latest version can be set between calls. It should pin that 7 followed by 8 makes the next save skip the download, that 7 followed by 9 makes it download and merge, and that a merge which throws stores nothing while the save still reports success. Checking that the other client's atlas survives the second save covers the outcome that matters.

@@ -31,13 +31,15 @@
         {
             // Resolve once and feed both steps so they agree on the target asset.
             string storagePath = await ResolveDefinitionStoragePathAsync(projectUid, deckAssetPath);
+            // The server version deckDef was reconciled with, or null when no merge took place.
+            int? mergedServerVersion = null;
             // When the storage path cannot be resolved, the merge is skipped and the save goes
             // through SaveDeckDefinitionAsync, which resolves the path again.
             if (storagePath != null)
             {
                 // The merge runs before the save so that server thumbnail and atlas references
                 // adopted into deckDef are written out in the same save.
-                await TryMergeServerThumbnailStateAsync(projectUid, storagePath, deckDef);
+                mergedServerVersion = await TryMergeServerThumbnailStateAsync(projectUid, storagePath, deckDef);
             }
             bool saved;
             bool wroteServer;
@@ -53,18 +55,24 @@
                 saved = wroteServer = await SaveDeckDefinitionAsync(projectUid, deckAssetPath, deckDef);
             }
             // Record the server version this save produced, so a later fetch of the
-            // same version is not treated as a new server-side change.
-            if (saved && wroteServer && storagePath != null)
+            // same version is not treated as a new server-side change. Without a merged version
+            // there is nothing to compare against, so nothing is recorded and the next save
+            // merges again.
+            if (saved && wroteServer && mergedServerVersion.HasValue)
             {
                 try
                 {
                     var assetsProbe = GetAssetsApi();
                     if (assetsProbe != null)
                     {
-                        // The version is read after the save, so a write by another client in
-                        // between would be recorded as already merged.
+                        // The version is read after the save, so it may already belong to a write
+                        // by another client. RecordSavedDefinitionVersion sorts that case out.
                         var probe = await assetsProbe.GetLatestAssetInfo(projectUid, storagePath).ConfigureAwait(false);
-                        if (probe != null) _deckDefMergedServerVersions[projectUid + "|" + storagePath] = probe.Version;
+                        if (probe != null)
+                        {
+                            RecordSavedDefinitionVersion(
+                                projectUid, storagePath, mergedServerVersion.Value, probe.Version);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -96,19 +104,42 @@
             }
         }
 
-        /// <summary>Merges the deploy-server deck-def's thumbnail state into the instance deck-def once per server version.</summary>
-        private async Task TryMergeServerThumbnailStateAsync(
+        /// <summary>
+        /// Records the server version found after a save as merged, but only when it directly
+        /// follows the version the definition was merged with. Any other step means that another
+        /// client may have written too, so the next save has to merge again.
+        /// </summary>
+        private void RecordSavedDefinitionVersion(
+            string projectUid, string storagePath, int mergedVersion, int latestVersion)
+        {
+            // No newer version is visible, and the merged one is already recorded.
+            if (latestVersion == mergedVersion) return;
+
+            if (latestVersion == mergedVersion + 1)
+            {
+                _deckDefMergedServerVersions[projectUid + "|" + storagePath] = latestVersion;
+                return;
+            }
+
+            DLogger.Log(this, $"[CatalogService] Deck-def save: server moved from v{mergedVersion} to v{latestVersion} for {storagePath}; the next save merges again");
+        }
+
+        /// <summary>
+        /// Merges the deploy-server deck-def's thumbnail state into the instance deck-def once per server version.
+        /// Returns the server version the instance is reconciled with, or null when no merge took place.
+        /// </summary>
+        private async Task<int?> TryMergeServerThumbnailStateAsync(
             string projectUid, string storagePath, DORROVAN.Shared.Models.DeckDefinition deckDef)
         {
             try
             {
                 var api = GetAssetsApi();
-                // Every early return here leaves deckDef unchanged and does not record a version,
-                // so the merge is tried again on the next save.
-                if (api == null) return; // no server state → nothing to reconcile against
+                // Every early return of null here leaves deckDef unchanged and does not record a
+                // version, so the merge is tried again on the next save.
+                if (api == null) return null; // no server state → nothing to reconcile against
 
                 var info = await api.GetLatestAssetInfo(projectUid, storagePath).ConfigureAwait(false);
-                if (info == null) return;
+                if (info == null) return null;
 
                 string key = projectUid + "|" + storagePath;
                 // Key example: project "p1" with path "defs/d.json" gives "p1|defs/d.json". The
@@ -116,17 +147,17 @@
                 // merge.
                 if (_deckDefMergedServerVersions.TryGetValue(key, out int mergedVersion) && mergedVersion == info.Version)
                 {
-                    return; // this definition version's thumbnail state is already reconciled
+                    return info.Version; // this definition version's thumbnail state is already reconciled
                 }
 
                 var defBytes = await api.GetAsBytesAsync(projectUid, info).ConfigureAwait(false);
-                if (defBytes == null || defBytes.Length == 0) return;
+                if (defBytes == null || defBytes.Length == 0) return null;
 
                 // This uses Newtonsoft directly rather than m_JsonSerializer, so the server copy
                 // is parsed independently of the injected serializer.
                 var serverDef = Newtonsoft.Json.JsonConvert.DeserializeObject<DORROVAN.Shared.Models.DeckDefinition>(
                     System.Text.Encoding.UTF8.GetString(defBytes));
-                if (serverDef == null) return;
+                if (serverDef == null) return null;
 
                 var merge = DORROVAN.Shared.Models.DeckThumbnailStateMerge.Apply(deckDef, serverDef);
                 if (merge.ChangedAnything)
@@ -136,12 +167,14 @@
                 // The version is recorded even when nothing changed, so an unchanged server
                 // version is not downloaded again.
                 _deckDefMergedServerVersions[key] = info.Version;
+                return info.Version;
             }
             catch (Exception ex)
             {
                 // A failed merge is logged and swallowed, so the save that follows still goes
                 // ahead with the local definition.
                 DLogger.LogWarning(this, "[CatalogService] Deck-def thumbnail-state merge skipped for " + storagePath + ": " + ex.Message);
+                return null;
             }
         }
 
